Recipe names on the special order view are broken up letter by letter when they contain an abbreviation or a number of several digits: BLT is shown as "B L T" and Combo12 as "Combo 1 2". Runs of capitals and runs of digits should stay together and still be set apart from neighbouring words, so that BLTSandwich reads "BLT Sandwich". Names in ordinary camel case should read as they do now.

AddSpacesToCamelCase puts a space before every capital or non-letter once hadUppercase is true. Despite its name, that flag records that a letter has been met, and the continue after a split leaves it set. So after the first letter every further capital gets its own space, whatever stands before it. The rule only looks at the current character, and that is why abbreviations and numbers fall apart. PausePanel and SpecialOrderScenePopup both call UpdateItem on this class, so the split name probably turns up in both places.

The decision needs the neighbours. A digit that follows a digit continues a number. A capital that follows a capital continues an abbreviation, unless a lowercase letter comes next, in which case it opens a new word. Simply refusing to split between two capitals would be shorter, but BLTSandwich would become "BLTSandwich", and MacNCheese, which gives "Mac N Cheese" today, would turn into "Mac NCheese". Looking one character ahead avoids both. I put the decision in a small private helper, StartsNewWord, so the loop only joins characters and the rules can be read in one place.

Take BLTSandwich. The present loop gives "B L T Sandwich". With the new rule, L and T each follow a capital and are not followed by a lowercase letter, so they stay attached, while S follows T and precedes a, so it gets a space: "BLT Sandwich". Combo12 gives "Combo 1 2" now, because the flag stays true after the 1; under the new rule the 1 is split off from the o and the 2 stays with it, giving "Combo 12". ChickenSoup gives "Chicken Soup" either way.

The flag has to change along with the rule. If it were still overwritten with Char.IsLetter for each character, the unsplit 2 in Combo12Deluxe would clear it and Deluxe would lose its space. It therefore has to stay true once a letter has been seen, and hadLetter is the honest name for it. That also preserves the treatment of leading digits: 3CheesePizza remains "3Cheese Pizza". It makes the index check redundant too, since the flag can only be true from the second character on, so reading the previous character is safe. Punctuation after a letter still gets its space, so Mac&Cheese remains "Mac & Cheese". The comment giving "B L T" as the expected result becomes false and needs new examples.

One limit remains: a plural such as BLTs becomes "BL Ts", because the last capital before a lowercase letter is taken as a word start. It is "B L Ts" today, so it is imperfect in both, and spelling alone cannot tell the cases apart. A test should pin down BLT, BLTSandwich, MacNCheese, Combo12, Combo12Deluxe and 3CheesePizza, plus ChickenSoup as the ordinary case.

@@ -119,23 +119,19 @@
 
 	private string AddSpacesToCamelCase(string recipeName) {
 		
-		// Example: ChickenSoup becomes Chicken Soup and BLT becomes B L T; a space goes before an
-		// uppercase letter or non-letter that follows a letter.
-		bool hadUppercase = false;
+		// Example: ChickenSoup becomes Chicken Soup, BLT stays BLT, BLTSandwich becomes
+		// BLT Sandwich and Combo12 becomes Combo 12. No space goes in before the first letter.
+		bool hadLetter = false;
 		string correctString = string.Empty;
 		
 		for (int index = 0; index < recipeName.Length; index++) {
-			if ( index > 0 && hadUppercase) {
-				if (!Char.IsLetter (recipeName[index]) || Char.IsUpper (recipeName[index])) {
-					correctString += " " + recipeName[index];
-					// continue skips the flag update, leaving it true from the letter before.
-					continue;
-				}
-			} 
+			if (hadLetter && StartsNewWord (recipeName, index)) {
+				correctString += " ";
+			}
 
 			correctString += recipeName[index];
 			
-			hadUppercase = Char.IsLetter (recipeName[index]);
+			hadLetter = hadLetter || Char.IsLetter (recipeName[index]);
 		}
 		
 		return correctString;
@@ -148,4 +144,23 @@
 		
 		return isRibbon || hasNoReward;
 	}
+
+	// Tells whether a space belongs before the character at index, which must be at least 1.
+	private bool StartsNewWord(string recipeName, int index) {
+		char previous = recipeName[index - 1];
+		char current = recipeName[index];
+
+		if (!Char.IsLetter (current)) {
+			// Digits of one number stay together.
+			return !(Char.IsDigit (previous) && Char.IsDigit (current));
+		}
+
+		if (!Char.IsUpper (current)) {
+			return false;
+		}
+
+		// Within a run of capitals only one followed by a lowercase letter opens a new word.
+		return !Char.IsUpper (previous)
+			|| (index + 1 < recipeName.Length && Char.IsLower (recipeName[index + 1]));
+	}
 }
